In the DARF agenda, the footer "Gerar DARF" button does not follow the rules of the context menu. The menu refuses to build a PDF or open Sicalc for a month already marked as paid, but the button still writes a fresh DARF for a paid month. That invites a second payment.

After a payment is recorded, the grid reloads and the cursor jumps back to the newest month. The next click then acts on a different month than the one the user just handled.

The footer, the menu and the actions themselves should agree on which months are payable. The selected month should stay selected across a reload.

The dialog lists every month with DARF due, each row pairing a Pendencia with its ApuracaoMes. Three actions work on the current row: GerarDarf, Sicalc and RegistrarPagamento. They are reached in two ways. The context menu has all three. The footer has buttons for GerarDarf and RegistrarPagamento, plus a close button.

The menu decides enablement in its Opening handler. "Gerar DARF (PDF)" and "Emitir no Sicalc" are enabled only when `Sel?.P` is a pendency whose Situacao is not Pago. "Registrar pagamento" is enabled whenever there is a selection, because a paid row may still need its record edited. That is a sensible rule, and the header text backs it up by describing green as pago.

The footer buttons ignore that rule. `bDarf.Click` calls GerarDarf directly, and GerarDarf only checks that a row is selected. With a paid month selected, the button opens the save dialog, calls `Pdfs.Darf` with the month's ApuracaoMes and opens the file. The user gets a ready-to-pay DARF for a month the wallet already records as paid. Sicalc has the same missing check. Today it is only reachable through the menu, so the gap is latent, but the method itself does not enforce the rule.

The second problem is in Carregar. It replaces `_g.DataSource` with a new list every time. Rebinding resets the current row to the first one, which is the newest month given the descending sort. RegistrarPagamento ends with `_s.Invalidar()` and `Carregar()`, so after recording a payment for an older month the cursor lands on the most recent month.

Take a grid with three rows, newest first: 03/2024 Em aberto, 02/2024 Pago, 01/2024 Vencido. Today, selecting 02/2024 and clicking "Gerar DARF" writes a DARF PDF for February even though it is paid. Selecting 01/2024 and recording its payment reloads the grid with 03/2024 current. A following click on "Gerar DARF" then produces March's DARF, although the user was still looking at January.

After the change, the "Gerar DARF" button is disabled while 02/2024 is current. If GerarDarf is reached on a paid row anyway, it shows an explanatory message and writes nothing. After January's payment is recorded, the cursor stays on 01/2024, which now shows Pago, and the button turns off because that row is no longer payable.

I want a single definition of "payable". A `Pendente` property evaluates the same pattern the menu uses today. The menu's Opening handler then uses it, and so does a small `AtualizarAcoes` method that sets the footer buttons: `_bDarf` follows Pendente and `_bPagar` follows `Sel != null`. The two buttons become fields so that method and Carregar can reach them. The close button stays a local, since nothing else needs it.

The field type is `Button`. UiTheme.Botao is probably returning a Button, since the existing code assigns its result to CancelButton and hooks Click, but that still has to be confirmed when compiling.

I refresh the footer in two places. The first is the grid's CurrentCellChanged, which covers mouse and keyboard navigation. The second is the end of Carregar, because rebinding, and especially setting DataSource to null for an empty list, is a path where I would rather not depend on event order. Before Load runs the buttons are enabled as today. The first Carregar then sets them correctly, and when the list is empty both end up disabled.

Disabling the button alone is not enough, which is why GerarDarf and Sicalc also check Situacao. The menu's state is computed at Opening, and a method that can be wired to anything later should not trust its callers. The paid-row message names the month through `Linha.Competencia`, the same text the grid shows. It also points the user to "Registrar pagamento", because editing the record is the legitimate thing to do with a paid month.

The existing "Selecione um DARF." message in GerarDarf stays. Sicalc keeps returning silently when nothing is selected, as it does now. RegistrarPagamento is untouched apart from its closing comment, since it is deliberately allowed on paid rows.

For the selection, Carregar first records `Sel?.M.Competencia` before rebinding. After the new list is bound and is not empty, it walks the rows and sets CurrentCell to the first cell of the row whose month has the same Competencia. I compare with the static `Equals(object, object)` so the code does not depend on whether Competencia is a string or a value type. If it is a struct, the lifted nullable still compares correctly after boxing.

Column 0 is the Competência column, the first one added in the constructor, so that cell exists and is visible. On the very first load nothing was selected, so the default first-row placement stays as it is. If the remembered month has disappeared from the list, the cursor also keeps the default placement.

I considered keeping the buttons as locals and updating them only from grid events such as DataBindingComplete. That would leave Carregar unable to force a refresh, and it relies on rebinding to null raising the events I expect. Explicit fields and an explicit call are simpler to reason about.

I also considered restoring by row index instead of by competence. Index restoration breaks as soon as the set of months changes between loads, for example when a month leaves or enters the list, and then it would silently move the cursor to a neighbour. That is exactly the kind of mismatch this change is meant to remove.

A test should pin down four things. The "Gerar DARF" button is disabled on a Pago row and enabled on Vencido and Em aberto rows. GerarDarf on a paid row writes no file. After a payment is recorded for an older month, the current row is still that month. An empty agenda leaves both footer buttons disabled. The stale "The record is saved…" comment in RegistrarPagamento also needs to say that the same month stays selected.

@@ -22,6 +22,10 @@
 {
     private readonly Sessao _s;
     private readonly DataGridView _g = UiTheme.Grade(selecaoContinua: false);
+    // The footer action buttons are fields so their Enabled state can follow the current row,
+    // with the same rule the context menu uses.
+    private readonly Button _bDarf = UiTheme.Botao("Gerar DARF", primario: true);
+    private readonly Button _bPagar = UiTheme.Botao("Registrar pagamento");
 
     public AgendaDarfDialog(Sessao s)
     {
@@ -60,8 +64,8 @@
         menu.Opening += (_, _) =>
         {
             // PDF and Sicalc need a selected row that is not paid, while payment stays enabled for
-            // paid rows so an existing record can be edited.
-            miDarf.Enabled = miSicalc.Enabled = Sel?.P is { Situacao: not SituacaoDarf.Pago };
+            // paid rows so an existing record can be edited. The footer follows the same rule.
+            miDarf.Enabled = miSicalc.Enabled = Pendente;
             miPagar.Enabled = Sel != null;
         };
 
@@ -74,17 +78,18 @@
             BackColor = UiTheme.Fundo
         };
         var bFechar = UiTheme.Botao("Fechar");
-        var bDarf = UiTheme.Botao("Gerar DARF", primario: true);
-        var bPagar = UiTheme.Botao("Registrar pagamento");
         bFechar.Click += (_, _) => Close();
-        bDarf.Click += (_, _) => GerarDarf();
-        bPagar.Click += (_, _) => RegistrarPagamento();
+        _bDarf.Click += (_, _) => GerarDarf();
+        _bPagar.Click += (_, _) => RegistrarPagamento();
         CancelButton = bFechar;
         // With RightToLeft flow the first button added sits rightmost, so the footer reads Gerar
         // DARF, Registrar pagamento, Fechar from left to right.
         rodape.Controls.Add(bFechar);
-        rodape.Controls.Add(bPagar);
-        rodape.Controls.Add(bDarf);
+        rodape.Controls.Add(_bPagar);
+        rodape.Controls.Add(_bDarf);
+
+        // Moving through the grid re-evaluates the footer, so "Gerar DARF" is off on paid rows.
+        _g.CurrentCellChanged += (_, _) => AtualizarAcoes();
 
         Controls.Add(UiTheme.Cartao_(_g, new Padding(4)));
         Controls.Add(rodape);
@@ -98,8 +103,23 @@
 
     private Linha? Sel => _g.CurrentRow?.DataBoundItem as Linha;
 
+    /// <summary>Há um DARF selecionado ainda a recolher (vencido ou em aberto).</summary>
+    private bool Pendente => Sel?.P is { Situacao: not SituacaoDarf.Pago };
+
+    /// <summary>Ajusta os botões do rodapé à linha atual.</summary>
+    private void AtualizarAcoes()
+    {
+        _bDarf.Enabled = Pendente;
+        _bPagar.Enabled = Sel != null;
+    }
+
     private void Carregar()
     {
+        // The month selected before the reload is remembered so the cursor can return to it;
+        // otherwise rebinding puts it on the newest row and the next action would hit another
+        // month than the one the user was working on.
+        var anterior = Sel?.M.Competencia;
+
         // Items whose competence has no matching month are dropped further down, because each
         // Linha needs the ApuracaoMes for the PDF and Sicalc data. ToDictionary throws if two
         // months share a Competencia.
@@ -112,6 +132,19 @@
             .ToList();
         // An empty list is replaced by null.
         if (_g.Rows.Count == 0) _g.DataSource = null;
+        else if (anterior != null)
+        {
+            // If the month is no longer listed, the cursor keeps the default first row.
+            foreach (DataGridViewRow r in _g.Rows)
+            {
+                if (r.DataBoundItem is Linha l && Equals(l.M.Competencia, anterior))
+                {
+                    _g.CurrentCell = r.Cells[0];
+                    break;
+                }
+            }
+        }
+        AtualizarAcoes();
     }
 
     private Contribuinte Contrib => new(_s.Carteira.Nome, _s.Carteira.Cpf);
@@ -120,6 +153,13 @@
     private void GerarDarf()
     {
         if (Sel is not { } l) { UiTheme.Info(this, "Selecione um DARF."); return; }
+        // A paid month gets no new DARF, whichever way the action was reached.
+        if (l.P.Situacao == SituacaoDarf.Pago)
+        {
+            UiTheme.Info(this, $"O DARF de {l.Competencia} já consta como pago. " +
+                "Para corrigir o registro, use \"Registrar pagamento\".");
+            return;
+        }
         using var sfd = new SaveFileDialog
         {
             Filter = "PDF|*.pdf",
@@ -135,6 +175,12 @@
     private void Sicalc()
     {
         if (Sel is not { } l) return;
+        if (l.P.Situacao == SituacaoDarf.Pago)
+        {
+            UiTheme.Info(this, $"O DARF de {l.Competencia} já consta como pago. " +
+                "Para corrigir o registro, use \"Registrar pagamento\".");
+            return;
+        }
         using var dlg = TelaImposto.CriarDialogoSicalc("6015", l.M.Mes, l.M.Ano, l.M.ValorDarf, l.M.VencimentoDarf);
         dlg.ShowDialog(this);
     }
@@ -160,7 +206,7 @@
         if (f.ShowDialog(this) != DialogResult.OK) return;
 
         // The record is saved before the session is invalidated and the grid reloaded, so the
-        // reload reads the new payment.
+        // reload reads the new payment; the same month stays selected afterwards.
         _s.Carteira.SalvarDarfPago(pago);
         _s.Invalidar();
         Carregar();
